While the portfolio is running, the add button refuses to open the form and tells the user that no condition can be added. The copy button on a row makes no such check, so the same user can still bring in a new strategy by copying one. Copying should be refused in that state too, with the same notice, and a refused copy should leave no trace, including no used-up strategy number. Copying while the portfolio is stopped, and everything the add button does today, should stay as it is.

The add handler decides whether the portfolio is running by looking at two buttons: StartButton disabled together with StopButton enabled. In that state it shows a modal notice whose fallback text is 投資組合啓動中，無法新增條件。, marks the click as handled, and never reaches the branch that opens the form. So the view already has a rule that no new condition comes in during a run.

The copy handler does not know about that rule. Once the Tag has been read as a StrategyDataViewModel and is not null, it goes straight to m_intStrategyID++ and on to making the copy. Its own summary says the row is copied and shown separately, which amounts to adding a strategy by another route. The cause is simply that the check and the notice live inside the add handler, where nothing else can use them.

I could paste the condition and the dialog into the copy handler, but then two places would each define what running means, and two dialogs could drift apart in text or width. I prefer to move both into one private method that returns true when it has refused, and let each handler decide what to do with the answer. The add handler keeps its if/else shape, and the copy handler gets an early return. Disabling the copy buttons during a run is another option, but it would need work in the row template and would give the user no explanation, whereas the add button already explains itself.

Where the check sits in the copy handler matters. It goes after the null test on ParentIns and before the counter moves. A click whose Tag is missing or of another type therefore stays a silent no-op rather than suddenly raising a notice, and a refused copy does not use up an ID. Putting it at the top of the try block would be a little shorter but would lose the first of those properties.

Take m_intStrategyID at 5, with StartButton disabled and StopButton enabled. Today a click on copy raises the counter to 6 and carries on with a copy under that ID. With the check in place the notice appears, the click is marked handled, the handler returns, and the counter is still 5. If the portfolio is then stopped so that StartButton is enabled, the next copy gets 6, exactly as it would now. The add button in the running state gives the same notice and the same handled flag before and after.

The running test itself stays literally the same, so the odd combinations keep their meaning. If both buttons are disabled, or both are enabled, the method returns false and both actions go ahead; for the add button that is already today's result. I don't want to tighten this here, because those combinations probably occur briefly while a start or stop is under way, and changing them would alter the add button as well.

I reuse the existing resource key and fallback text instead of inventing a copy-specific one. The message says a condition cannot be added, which is true of a copy, and a new key would need entries in the language resources that this change does not touch. The dialog keeps its owner, its hidden btn_no and its width of 350. An exception while building or showing it still surfaces in the calling handler, since the shared method has no catch of its own, and the add handler's existing catch keeps covering it.

A test, or a manual pass if the view is hard to host, should pin down four things: copying while running shows the notice and leaves the counter and the grid unchanged; copying while stopped still yields the next ID; adding while running still shows the notice and keeps the form closed; and adding while stopped still opens it. Whether editing or deleting a row should also be held back during a run is a separate decision that I leave alone, since the present notice speaks only about adding.

@@ -80,7 +80,7 @@
         }
         
         /// <summary>
-        /// 將此條件單參數複製,另外顯示
+        /// 將此條件單參數複製,另外顯示 (投資組合啓動中則不複製)
         /// </summary>
         private void Button_StrategyCopy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -92,6 +92,13 @@
                     StrategyDataViewModel ParentIns = Parent.Tag as StrategyDataViewModel;
                     if (ParentIns != null)
                     {
+                        // A copy is a new strategy just like one from the add form, so it is
+                        // refused in the same state, before an ID is used up.
+                        if (RefuseNewStrategyWhileRunning())
+                        {
+                            e.Handled = true;
+                            return;
+                        }
                         //*******************************************************************
                         m_intStrategyID++;                                                  // 產生新的條件單編碼
                         // The counter is bumped before use so the copy gets an ID one above the
@@ -381,28 +388,10 @@
         {
             try 
             {
-                // A running portfolio is detected as Start disabled together with Stop enabled. In
-                // that state a modal notice is shown with only one button visible, and the form is
-                // not opened. Every other combination of the two buttons opens the add form.
-                if ((StartButton.IsEnabled == false) && (StopButton.IsEnabled == true))
-                {
-                    var parentWindow = System.Windows.Window.GetWindow(this);
-                    var err = new TCoreAPI.DialogWindow(false)
-                    {
-                        Owner = parentWindow,
-                        txtBlock1=
-                        {
-                            Text= "" + I4Framework.Func.GetResource("OptionLottery.ErrorDialog.AddStrategyNeedStop", "投資組合啓動中，無法新增條件。")
-                        },
-                        btn_no=
-                        {
-                            Visibility = System.Windows.Visibility.Hidden
-                        },
-                        Width = 350,
-                    };
-                    // ShowDialog blocks until the notice is closed. Setting e.Handled then stops
-                    // the click from routing further.
-                    err.ShowDialog();
+                // While the portfolio is running the user gets a notice instead of the form, and
+                // setting e.Handled stops the click from routing further.
+                if (RefuseNewStrategyWhileRunning())
+                {
                     e.Handled = true;
                 }
                 else
@@ -435,6 +424,30 @@
             }
             
         }   
+
+        /// <summary>
+        /// Shared by the add and copy buttons. Returns true, after showing a notice, when the
+        /// portfolio is running and no new strategy may be added; otherwise returns false.
+        /// </summary>
+        private bool RefuseNewStrategyWhileRunning()
+        {
+            // Running means Start disabled together with Stop enabled. Every other combination of
+            // the two buttons allows a new strategy.
+            bool IsRunning = (StartButton.IsEnabled == false) && (StopButton.IsEnabled == true);
+            if (IsRunning)
+            {
+                var notice = new TCoreAPI.DialogWindow(false)
+                {
+                    Owner = System.Windows.Window.GetWindow(this),
+                    txtBlock1 = { Text = "" + I4Framework.Func.GetResource("OptionLottery.ErrorDialog.AddStrategyNeedStop", "投資組合啓動中，無法新增條件。") },
+                    btn_no = { Visibility = System.Windows.Visibility.Hidden },
+                    Width = 350,
+                };
+                // ShowDialog blocks until the notice is closed.
+                notice.ShowDialog();
+            }
+            return IsRunning;
+        }
 
         /// <summary>
         /// Resets the form to fixed defaults. Radio buttons and the toggle are set first, then
